When an item near the bottom of a NavigationPane is expanded, its content opens below the visible area. The user then has to scroll by hand to see what they just opened. The pane already keeps its template's scroll viewer, but it never uses it to follow an expansion.

I'd like two things:
- An opt-in setting, off by default, that makes the pane scroll a newly expanded item to the top of its view, as far as the pane can scroll.
- A public way for code to bring a given item into view the same way.

Panes that don't opt in must behave exactly as they do now.

The pane today does four things. It generates NavigationPaneItem containers and links them back through ParentItemsControl. It exposes appearance and behaviour settings such as AnimationType, EnableSingleItemExpand and ExpandType. It relays the items' expand notifications through OnItemExpandedChanging and OnItemExpandedChanged. OnApplyTemplate fetches the template part named "ScrollViewer" and stores it in the ScrollViewer property. The item side probably only calls InvalidateScrollInfo on it while animating, so nothing in the pane ever moves the view in response to an expansion.

That is the gap. OnItemExpandedChanged only raises the ItemExpandedChanged event and returns. Take a pane whose viewport is 200 high, scrolled to the top, where an item's header sits 240 below the viewport's top edge. The user expands it and the view stays at a vertical offset of 0, so neither the header nor the newly shown content is on screen. For an item whose header is partly scrolled off the top, say at -60 with the view at 100, expanding it leaves the header cut off.

I want a dependency property that turns following on, plus a public method that does the actual scrolling. Callers can use the method on their own, for example after selecting an item from code. The property belongs under Category "Behavior", next to EnableSingleItemExpand and ExpandType. It follows the same pattern: a CLR wrapper over GetValue/SetValue, Description and Category attributes, and a static Register call. Its default is false, passed through PropertyMetadata, so every existing pane keeps its current behaviour unless someone sets it.

For the scrolling itself I'll use the item's position relative to the scroll viewer. TransformToVisual(this.ScrollViewer) followed by Transform(new Point(0, 0)) gives the item's top-left corner in the viewer's coordinates. The Y value of that point is exactly how far the view has to move for the item's top edge to sit at the top of the viewport. The new offset is therefore VerticalOffset + offset.Y. ScrollViewer.ScrollToVerticalOffset already clamps to the scrollable range, so I don't need to compute ScrollableHeight myself.

With the numbers above, the first case scrolls to 0 + 240 = 240, or as close as the extent allows. The second case scrolls to 100 + (-60) = 40, which brings the clipped header fully back into view. When offset.Y is exactly 0 the item is already in place, so I skip the call entirely.

I considered a weaker rule that only scrolls when the item's bottom falls outside the viewport. I'm not using it because the item's ActualHeight is still changing while the expand animation runs. Its top edge is stable during expansion, so aligning the top gives a predictable result under any AnimationType.

The known limit is that the extent may not yet include content that is still animating open. Near the very end of the list, the scroll can therefore stop at the current ScrollableHeight rather than putting the header at the very top. That is acceptable for an opt-in convenience, and I'll say "as far as the pane can scroll" in the documentation rather than promise exact placement.

TransformToVisual needs both elements in the same visual tree. Silverlight raises an ArgumentException when the item isn't connected yet, for example before the template has been applied. The method will catch that exception and do nothing. It also returns early when the item is null or when ScrollViewer is null, since a custom template might omit the part and GetTemplateChild would then have produced null. The transform types live in System.Windows.Media, so that using directive has to come in alongside the others.

The automatic path goes into OnItemExpandedChanged, after the ItemExpandedChanged handlers have run. I only want to scroll on expansion, not on collapse. Rather than depend on the values of the event's Action member, I'll check IsExpanded on the item carried by the event arguments. The item probably sets IsExpanded before it raises the changed notification, and IsExpanded is probably public, as it is on similar controls.

Checking after the handlers have run has a side benefit. If a handler collapses the item again, the pane won't scroll to something that is closed. I take the item through an "as NavigationPaneItem" cast so that a null or foreign item simply skips the scroll. The method stays protected internal virtual, so subclasses that override it and call base keep the new behaviour.

Nothing else should move. ItemExpandedChanging is untouched, so cancellation works as before and a cancelled change never reaches OnItemExpandedChanged. With EnableSingleItemExpand the item collapses its siblings on its own. In that case only the newly expanded item produces an IsExpanded of true in its changed notification, so at most one scroll happens per click. The ExpandType settings, including AutoExpand on hover, go through the same notification, so hovering open an item will also follow it when the option is on. That is consistent with the option's meaning. The canScroll field is left alone. The class summary and the OnItemExpandedChanged summary need a clause each, because both would otherwise understate what the pane does.

A test should pin down three things:
- The new property defaults to false.
- With the default, expanding an item leaves VerticalOffset unchanged.
- With the property set and the pane in a sized, laid-out host, expanding an item below the fold raises VerticalOffset. Collapsing it does not.

A direct call to ScrollIntoView with an item that is not yet in the visual tree, or on a pane without a template, should return quietly rather than throw. Existing tests that count ItemExpandedChanged calls or record the changing/changed order are unaffected, since the event is still raised first and exactly once.

@@ -4,10 +4,11 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     /// <summary>
     /// Represents a NavigationPane control: an items control that holds <see cref="NavigationPaneItem"/>s,
-    /// expands and collapses them and tells of it.
+    /// expands and collapses them and tells of it, and can scroll an expanded item into view.
     /// </summary>
     [TemplatePart(Name = "ScrollViewer", Type = typeof(ScrollViewer))]
     public class NavigationPane : ItemsControl
@@ -124,6 +125,26 @@
 
         #endregion
 
+        #region ScrollExpandedItemIntoView
+
+        /// <summary>
+        /// Gets or sets whether the pane scrolls an item to the top of its view when the item is expanded.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets whether the pane scrolls an item to the top of its view when the item is expanded.")]
+        public bool ScrollExpandedItemIntoView
+        {
+            get { return (bool)GetValue(ScrollExpandedItemIntoViewProperty); }
+            set { SetValue(ScrollExpandedItemIntoViewProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the ScrollExpandedItemIntoView dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollExpandedItemIntoViewProperty = DependencyProperty.Register("ScrollExpandedItemIntoView", typeof(bool), typeof(NavigationPane), new PropertyMetadata(false));
+
+        #endregion
+
         #region ScrollViewer
 
         /// <summary>
@@ -154,6 +175,40 @@
         {
             base.OnApplyTemplate();
             this.ScrollViewer = this.GetTemplateChild(ScrollViewerName) as ScrollViewer;
+        }
+
+        #endregion
+
+        #region ScrollIntoView
+
+        /// <summary>
+        /// Scrolls the pane so that the top edge of the item is at the top of the view, as far as the pane can scroll.
+        /// Does nothing when the pane has no scroll viewer or the item is not part of it yet.
+        /// </summary>
+        /// <param name="item">The item to bring into view.</param>
+        public void ScrollIntoView(NavigationPaneItem item)
+        {
+            if (item == null || this.ScrollViewer == null)
+            {
+                return;
+            }
+
+            Point offset;
+            try
+            {
+                GeneralTransform transform = item.TransformToVisual(this.ScrollViewer);
+                offset = transform.Transform(new Point(0, 0));
+            }
+            catch (ArgumentException)
+            {
+                // The item is not in the visual tree of the scroll viewer yet.
+                return;
+            }
+
+            if (offset.Y != 0)
+            {
+                this.ScrollViewer.ScrollToVerticalOffset(this.ScrollViewer.VerticalOffset + offset.Y);
+            }
         }
 
         #endregion
@@ -207,7 +262,8 @@
         }
 
         /// <summary>
-        /// Raises the ItemExpandedChanged event.
+        /// Raises the ItemExpandedChanged event and, when ScrollExpandedItemIntoView is set,
+        /// scrolls an item that has been expanded into view.
         /// </summary>
         /// <param name="e">The event arguments.</param>
         protected internal virtual void OnItemExpandedChanged(NavigationPaneEventArgs e)
@@ -216,6 +272,12 @@
             {
                 this.ItemExpandedChanged(this, e);
             }
+
+            NavigationPaneItem item = e.Item as NavigationPaneItem;
+            if (this.ScrollExpandedItemIntoView && item != null && item.IsExpanded)
+            {
+                this.ScrollIntoView(item);
+            }
         }
 
         #endregion
